When several objectives on the board are finished at once, the player has to claim them one at a time. While the reward sequence for one slot is playing, a reward click on another slot is silently dropped, so the player must wait and click again, with no sign that the first click did nothing.

A reward click on another slot during a running sequence should be honoured once that sequence ends, in the order of the clicks, with its effect where the player clicked. Skip and back clicks should stay ignored meanwhile, and repeated clicks must not claim a slot twice.

GetReward is the gate for a claim. Its first statement returns whenever _animState is anything other than States.None, and nothing is remembered about the call. The comment at the top of the class says the same in words: while the sequence runs, reward, skip and back clicks are ignored. For skip and back that is sensible, because one spends a gem and the other leaves the board. For reward it is only an inconvenience, since the player has asked for something they have earned and the board throws the request away.

Take a concrete case. Slot 0 is playing its sequence, so _animState is GettingReward, and the player clicks the reward on slot 1. Today GetReward(1) sees a state other than None and returns; when slot 0 finishes, the board is idle and slot 1 still waits for a fresh click. What I want is for that same call to leave a waiting claim for index 1 behind, and for the sequence of slot 1 to begin in the very frame in which slot 0 ends.

I consider letting two sequences run side by side, but the fields rule that out. There is one _timer, one _taskBoardIndex, one _animState and one _transReward, all describing a single running sequence. Making each of them per slot would amount to rewriting the state machine, for little gain. Keeping the claims in a first-in, first-out queue leaves the machine as it is and only feeds it the next slot.

The queue belongs inside GetReward rather than in the click handlers. The busy check already sits there, so the handlers can keep their own conditions and need no knowledge of waiting claims. I split the rest of the method into StartSequence, which assumes the board is idle. GetReward then has two outcomes: start now, or wait. A call with toGetReward false never waits, because it stands for a paid skip, and the skip path should keep its present rule of being ignored while something plays.

Not every click should be kept. A second click on the slot that is already playing must be refused, because that slot is about to lose its task and may receive a new one; a stale double click would then claim a task the player has not even seen. Comparing with _taskBoardIndex covers this, since the running sequence sets that field. An index at or beyond _uiActiveTaskList.Count is refused too, as there is no task behind it to remember.

Repeated clicks on a slot that is already waiting must also collapse into one. If slot 0 plays and the player taps slot 1 three times, then slot 2 once, the queue should hold index 1 and index 2, in that order, and nothing else. A short loop over the waiting claims is enough; the board has three slots, so any cleverer structure would be wasted here.

The effect position needs care. PlayRewardVfx builds posPointer from Input.mousePosition at the moment it runs. That is right when the click and the sequence start together, but a waiting claim starts later, when the pointer may be anywhere. So the pointer has to be recorded at the click and handed to PlayRewardVfx as a parameter.

With numbers: suppose the screen is 960 by 640 and screenWidth is 960. A click at (720, 160) maps to (240, -160). If the pointer has moved to (100, 600) by the time the claim starts, reading the mouse then would give (-380, 280), in a quite different corner. Passing the recorded position gives (240, -160) however late the sequence starts. For an immediate claim the value passed is Input.mousePosition from the same call, so the result is what it is now.

Next is where to start the following claim. A sequence probably returns to None by more than one route, depending on whether a follow-on task enters the slot. Rather than hook every ending, I check once in Update, straight after the switch: if the state is None, try the queue. On an idle board this costs a comparison and a Count check per frame.

Doing it after the switch also matters for timing. If the next claim started only on the following frame, there would be a short spell in which the state is None while claims still wait, and a skip or back click could slip in between. Starting it in the same Update closes that gap, so back stays ignored until all waiting claims have played. That is a longer stretch than today for a player who queues two claims, but they asked for both of them, and it is worth stating in the class comment.

A waiting claim can go stale, so I store the TaskDecomposer along with the index and compare it again when its turn comes. If the slot no longer holds that task, the claim is dropped and the loop tries the next one. The case I have in mind is a task list that shrinks or shifts when a task closes. Whether the task manager hands out its own live list still has to be checked; if it does and entries shift, dropping a claim is safer than paying out for the wrong task, and the player can still click the slot again.

OnShowUI reloads the task list through RefreshUI, so anything still waiting from an earlier showing would refer to old entries. I clear the queue just before that reload. FE_MainMap gets the component and calls OnShowUI with its own game object; that signature stays as it is, and no public member changes, so that caller needs nothing new.

Two comments become false and must follow the behaviour. The class comment says that reward clicks are ignored, and the comment about the entry animation says that AddNewOne waits before clicks are accepted again. Both should now say that a waiting claim may come next. Some feedback at the moment of a queued click would be pleasant, but it would need something from the slot's display class, so I leave it out; the effect and the coins come when the claim's turn arrives.

A test should pin down the order first: with slot 0 playing, clicks on 2 and then 1 must play 2 and then 1. It should also check that repeated clicks give one sequence per slot, that a click on the playing slot leaves nothing behind, that a skip click during a sequence spends no gem and is not kept, and that showing the board again empties the queue. Finally, a claim made on an idle board should start at once, as it does now.

@@ -4,8 +4,9 @@
  * Update does nothing, and loads the current tasks from TaskMng. Claiming a task, or paying to
  * skip one, starts a state machine in _animState that Update advances each frame. It runs from the
  * coin flow through a pause and the old task's exit animation to, when TaskMng supplies a
- * follow-on task, that task's entry animation. While the sequence runs, reward, skip and back
- * clicks are ignored.
+ * follow-on task, that task's entry animation. While the sequence runs, skip and back clicks are
+ * ignored. A reward click on another slot is kept in _waitingClaims instead, and its own sequence
+ * starts as soon as the running one, and every claim that waited before it, has ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,24 @@
 
     private Transform _transReward;
 
+    /// <summary>
+    /// Reward clicks made while a sequence was running, oldest first. There is at most one waiting
+    /// claim per slot.
+    /// </summary>
+    private readonly Queue<WaitingClaim> _waitingClaims = new Queue<WaitingClaim>();
+
+    private class WaitingClaim
+    {
+        /// <summary>The index in the Objective Board</summary>
+        public int BoardIndex;
+
+        /// <summary>The task the slot held when the player clicked</summary>
+        public TaskDecomposer Task;
+
+        /// <summary>The pointer in pixels at the click, where the reward effect is to appear</summary>
+        public Vector3 PointerPosition;
+    }
+
     private enum States
     {
         None,
@@ -65,7 +84,72 @@
     /// <param name="taskIndexInBoard">the index in the Objective Board</param>
     private void GetReward(int taskIndexInBoard, bool toGetReward = true)
     {
-        if (_animState != States.None) return;
+        if (_animState != States.None)
+        {
+            // Only a reward claim may wait for its turn. A skip is never kept.
+            if (toGetReward)
+            {
+                AddWaitingClaim(taskIndexInBoard);
+            }
+            return;
+        }
+
+        StartSequence(taskIndexInBoard, toGetReward, Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Remembers a reward click made while another slot's sequence is running.
+    /// </summary>
+    /// <param name="taskIndexInBoard">the index in the Objective Board</param>
+    private void AddWaitingClaim(int taskIndexInBoard)
+    {
+        // The running sequence is about to close the task in its own slot. A repeated click there
+        // must not claim the follow-on task.
+        if (taskIndexInBoard == _taskBoardIndex)
+            return;
+
+        // A blank slot has no task to claim.
+        if (taskIndexInBoard >= _uiActiveTaskList.Count)
+            return;
+
+        foreach (WaitingClaim waiting in _waitingClaims)
+        {
+            if (waiting.BoardIndex == taskIndexInBoard)
+                return;
+        }
+
+        WaitingClaim claim = new WaitingClaim();
+        claim.BoardIndex = taskIndexInBoard;
+        claim.Task = _uiActiveTaskList[taskIndexInBoard];
+        claim.PointerPosition = Input.mousePosition;
+        _waitingClaims.Enqueue(claim);
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting claim that is still valid. Does nothing when no claim waits.
+    /// </summary>
+    private void StartNextWaitingClaim()
+    {
+        while (_animState == States.None && _waitingClaims.Count > 0)
+        {
+            WaitingClaim claim = _waitingClaims.Dequeue();
+
+            // A claim is dropped when its slot no longer holds the task that was clicked.
+            if (claim.BoardIndex < _uiActiveTaskList.Count && _uiActiveTaskList[claim.BoardIndex] == claim.Task)
+            {
+                StartSequence(claim.BoardIndex, true, claim.PointerPosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the animation sequence of one slot. The board must be idle.
+    /// </summary>
+    /// <param name="taskIndexInBoard">the index in the Objective Board</param>
+    /// <param name="toGetReward">false for a skipped task, which gives no reward</param>
+    /// <param name="pointerPosition">the pointer in pixels when the player clicked</param>
+    private void StartSequence(int taskIndexInBoard, bool toGetReward, Vector3 pointerPosition)
+    {
 
         getReward = toGetReward;
 
@@ -82,12 +166,15 @@
 
         _taskBoardIndex = taskIndexInBoard;
 
-        PlayRewardVfx();
+        PlayRewardVfx(pointerPosition);
         PlayRewardAnimation();
     }
 
-
-  private void PlayRewardVfx()
+    /// <param name="pointerPosition">
+    /// The pointer in pixels at the click. A waiting claim starts later than its click, so the
+    /// current pointer could be somewhere else by then.
+    /// </param>
+    private void PlayRewardVfx(Vector3 pointerPosition)
     {
         if (VfxGetReward)
         {
@@ -107,7 +194,7 @@
 
             const float screenHeight = 640;
 
-            Vector2 posPointer = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            Vector2 posPointer = new Vector2(pointerPosition.x, pointerPosition.y);
             posPointer.x = posPointer.x / Screen.width * screenWidth - screenWidth / 2; // zoom in 
             posPointer.y = posPointer.y / Screen.height * screenHeight - screenHeight / 2; // zoom in 
 
@@ -225,6 +312,13 @@
                 break;
         }
 
+        // A waiting claim starts in the same frame in which the previous sequence ends, so no skip
+        // or back click can fall between the two.
+        if (_animState == States.None)
+        {
+            StartNextWaitingClaim();
+        }
+
         // One second after the board is shown, an incomplete ObjectiveStepOut tutorial sends
         // ShowTutorialTalkBox. _playTutorial limits this to once per OnShowUI.
         _playAnimTimer += Time.deltaTime;
@@ -306,8 +400,9 @@
         if (_timer < 0f)
         {
             // A follow-on task reuses the same slot: its UI is reset and filled before the entry
-            // animation plays. AddNewOne then waits SecondsAfterRemoveOldTaskAnim before clicks
-            // are accepted again.
+            // animation plays. AddNewOne then waits SecondsAfterRemoveOldTaskAnim before the
+            // sequence ends. After that the next waiting claim starts or, if there is none, all
+            // clicks are accepted again.
             if (_newTaskAdded)
             {
                 TaskItemDetailedUI[_taskBoardIndex].Reset();
@@ -384,6 +479,8 @@
     {
         _parentMainMap = toSceneLogic;
 
+        // Claims left from an earlier showing refer to the task list that is replaced here.
+        _waitingClaims.Clear();
         RefreshUI();
 
         gameObject.animation.Play("objective_movein");
